A payer's NAME_UPPER column is meant to hold the upper-case form of NAME, but the entity does nothing to keep the two in step. Any code that creates or renames a payer has to remember to fill NAME_UPPER itself, and it can forget or use a different casing rule. Code should be able to set a payer's name so that the upper-case copy always matches, and re-sync it after assigning NAME directly.

The entity has two independent auto-properties, NAME, which is Required with StringLength(62), and NAME_UPPER, with the same StringLength(62). Nothing ties them together. A new ACCOUNT_PAYERS that gets NAME but not NAME_UPPER assigned saves with NAME_UPPER null. A renamed payer keeps its old upper-case name. NAME_UPPER probably exists for case-insensitive lookups and sorting on the Firebird side, so stale or missing values would quietly break those searches. The other fields need no such care, because none of them is derived from another column.

I considered making the NAME setter write NAME_UPPER as well. EF6 materialises rows through the same property setters, and the order in which it assigns NAME and NAME_UPPER is not something I want to rely on. It would also overwrite whatever the database actually holds when a row is loaded, which hides existing drift instead of showing it. Instead I keep both auto-properties exactly as they are and add explicit members. SetName assigns NAME and then fills NAME_UPPER. RefreshNameUpper recomputes NAME_UPPER from the current NAME for code that sets NAME directly or wants to repair a loaded row before saving. Neither member is mapped, because EF6 only maps properties. The model, the table and the DbSet in the context stay unchanged.

For the casing I use ToUpperInvariant rather than ToUpper, so the stored value does not depend on the culture of whichever machine runs SaveChanges. Under a Turkish culture, for example, "i" would otherwise become a dotted capital I. In .NET the invariant upper-casing maps each character to one character, so the result keeps the length of NAME. A name that passes the 62-character limit on NAME therefore also fits NAME_UPPER. A null name gives a null NAME_UPPER instead of throwing. Validation then still rejects the payer at SaveChanges because NAME is Required, which is the existing behaviour for a missing name. An empty string upper-cases to an empty string, and Required rejects it the same way.

Take a new payer with NAME set to "St Mary's Hospital". Today NAME_UPPER stays null unless the caller sets it. After SetName("St Mary's Hospital"), NAME is "St Mary's Hospital" and NAME_UPPER is "ST MARY'S HOSPITAL". A loaded payer whose NAME was changed to "Northside Clinic" without touching NAME_UPPER still carries its old upper-case value. After RefreshNameUpper, NAME_UPPER is "NORTHSIDE CLINIC".

Tests should cover these cases. SetName with mixed case fills both properties, and a non-ASCII letter is upper-cased by the invariant rule. SetName(null) leaves both properties null. RefreshNameUpper overwrites a stale NAME_UPPER. Callers that assign NAME and NAME_UPPER themselves keep working unchanged, since neither property's behaviour changes. I also add a short comment on NAME_UPPER pointing to these members so the relationship is documented where the column is declared.

@@ -85,6 +85,10 @@
         [StringLength(6)]
         public string CONVERSION_CODE { get; set; }
 
+        /// <summary>
+        /// The upper-case form of NAME. It is not kept in step automatically; use SetName or
+        /// RefreshNameUpper so the two columns match before SaveChanges runs.
+        /// </summary>
         [StringLength(62)]
         public string NAME_UPPER { get; set; }
 
@@ -121,5 +125,26 @@
         public virtual ACCOUNT_PAYER_CATEGORY ACCOUNT_PAYER_CATEGORY { get; set; }
 
         public virtual ICollection<BILL_TO> BILL_TO { get; set; }
+
+        /// <summary>
+        /// Sets NAME and fills NAME_UPPER from it, so a new or renamed payer cannot save with a
+        /// missing or stale upper-case name. A null name leaves both null, and validation then
+        /// rejects NAME as Required when SaveChanges runs.
+        /// </summary>
+        /// <param name="name">The payer name, between 1 and 62 characters.</param>
+        public void SetName(string name)
+        {
+            NAME = name;
+            RefreshNameUpper();
+        }
+
+        /// <summary>
+        /// Recomputes NAME_UPPER from the current NAME, using the invariant culture so the stored
+        /// value does not depend on the culture of the machine that saves it.
+        /// </summary>
+        public void RefreshNameUpper()
+        {
+            NAME_UPPER = NAME == null ? null : NAME.ToUpperInvariant();
+        }
     }
 }
